When two stores share the same code, loading the store list fails with a general uniqueness error that never says which code is duplicated. The error should name every duplicated code and how many stores use it, and the underlying cause should survive through GetAll, so the data can be corrected quickly.

The Instance getter puts a unique constraint on Ma over rows that are already loaded. If two rows carry the same code, adding the constraint throws an ArgumentException whose text only says that the column values are not unique. GetAll then rethrows anything that is not a CustomException as a new Exception holding just the message, so the original exception and its stack are gone. Many edit forms fill their store combo from GetAll().DataView, so one bad code stops them with an error nobody can act on.

I want the explanation built where the constraint fails, because the loaded table is still at hand there. I catch only ArgumentException around that one call and throw the same type again with a better message, so code that reaches Instance directly and catches that type keeps working. CustomException would pass through GetAll untouched, but it would change the type callers get. To find the duplicates I prefer a view sorted by Ma and its FindRows over comparing strings myself: it follows the table's own comparison rules, including case sensitivity, just as the constraint does.

With codes K01, K02, K02, the present lines give only the general complaint. The new message ends with 'K02' (2 kho). With K01, K01, K02, K02, K02 it ends with 'K01' (2 kho), 'K02' (3 kho), each code once, because the loop steps over a whole group of equal codes. Several empty codes appear as '' with their count. If no duplicate turns up, the exception came from something else and is rethrown as it is.

_Instance is still assigned only after the constraint succeeds, so a failed load is retried on the next access. GetAll still throws a plain Exception with the same message as its cause, now with that cause as InnerException. A test should pin down the codes and counts in the message, the ArgumentException type from Instance, the inner exception from GetAll, and a clean load when all codes differ.

@@ -29,7 +29,24 @@
                 {
                     DanhMucKho instance = new DanhMucKho();
                     UniqueConstraint constraint = new UniqueConstraint(instance.DataTable.Columns["Ma"]);
-                    instance.DataTable.Constraints.Add(constraint);
+                    try
+                    {
+                        instance.DataTable.Constraints.Add(constraint);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A view sorted by Ma keeps equal codes together and compares them as the constraint does.
+                        DataView view = new DataView(instance.DataTable, "", "Ma", DataViewRowState.CurrentRows);
+                        string maTrung = "";
+                        for (int i = 0, soKho; i < view.Count; i += soKho)
+                        {
+                            soKho = view.FindRows(view[i]["Ma"]).Length;
+                            if (soKho > 1)
+                                maTrung += (maTrung == "" ? "" : ", ") + "'" + view[i]["Ma"] + "' (" + soKho + " kho)";
+                        }
+                        if (maTrung == "") throw;
+                        throw new ArgumentException("Không tải được danh mục kho vì trùng mã kho: " + maTrung, ex);
+                    }
                     instance.DataView = instance.DataTable.DefaultView;
                     instance.DataView.Sort = "Ma";
                     _Instance = instance;
@@ -139,7 +156,7 @@
                 if (ex is CustomException)
                     throw ex;
                 else
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
             }
         }
 
